When the clerk speaks, the whole line appears in the speech frame at once, and the frame closes a fixed time after the tap, however long the line is. A long line can vanish before it has been read, and a second tap always starts a new random line over the old one. The line should type into the frame a character at a time. A tap while it is still typing should show the rest at once. The close countdown should start only once the whole line is visible. Changing the clerk should end any talk in progress.

Right now the voice button's listener does everything inline. It picks a random line with `GetRandomTalk`, assigns it straight to `frameText.text`, swaps the clerk sprite, plays the clip through `Singleton<AudioController>.Instance.PlayOneShot`, sets `frameDisplayTime` to `ConstData.CHARACTER_FRAME_DISPLAY_TIME` and activates the frame. `Update` subtracts `Time.deltaTime` from that countdown. When it drops below zero, it restores `currentSprite` and hides the frame. The only timing is that one fixed countdown, and it starts at the moment of the tap.

That gives two weaknesses. The text is dumped in one go, so there is no sense of the clerk speaking. The frame also closes the same time after the tap whatever the line's length, so the time left for reading is fixed. I want the line to type out into the frame, with the close countdown held until typing is done. Then every line gets the full display time once it is complete. A player who taps during typing should see the full line at once, the usual typewriter convention, rather than losing the line to a fresh random pick.

The talk state needs its own fields. The full line lives in `talkText`, which starts as an empty string so it is never null. `revealedLength` counts the characters already shown. `revealTimer` gathers elapsed time toward the next character. The pace is a private `TEXT_REVEAL_INTERVAL` of 0.05 seconds per character. I keep it inside this class rather than in `ConstData`, because nothing else needs it. A private `IsRevealing` property reads as `revealedLength < talkText.Length`. The doc comment on `frameDisplayTime` needs a fix, since it now counts down only after the whole line is shown.

Starting a talk moves into a public `ShowTalk(text, sprite, clip)`. It copies the text, treating null as empty, resets the counters and clears `frameText`. It then sets the sprite, plays the clip, arms `frameDisplayTime` and activates the frame, in the same order the listener uses today. I make it public so dialogue actions queued from other panels can send their lines through the same frame and timing. I keep the sprite and clip exactly as the caller passes them, with no extra checks. The time-of-day fallback in `GetRandomTalk` already passes a null clip and the base sprite, so what reaches `PlayOneShot` and the image is unchanged.

The listener shrinks to two steps. If the frame is active and `IsRevealing` is true, it calls `CompleteReveal` and returns, which sets `revealedLength` to the full length, clears the timer and writes the whole line to `frameText`. Otherwise it picks a random talk as before and hands it to `ShowTalk`. A tap after typing has finished still starts a new random line right away, as it does today, so only taps during typing behave differently.

In `Update`, the `IsVisible` early return stays. Inside the `frame.activeSelf` branch, an active reveal calls `RevealText(Time.deltaTime)`. Otherwise the countdown runs, and when it goes below zero `EndTalk` restores `currentSprite` and hides the frame. I use an if/else instead of an early return, so nothing added to `Update` later gets skipped by accident.

`RevealText` adds the delta to `revealTimer`. Then, while the timer holds at least one interval and characters remain, it subtracts an interval and advances `revealedLength`. The loop matters because a slow frame can cover several characters. With a delta of 0.2 seconds, four characters appear in that one frame instead of the text lagging behind. Any leftover time carries into the next frame. `frameText.text` is rewritten with `Substring(0, revealedLength)` only if the count changed, so idle frames don't touch the text.

A small `CharacterStep` helper decides how far one step moves. Normally that is one `char`. If the current char is a high surrogate followed by a low surrogate, the step is two, so a character outside the basic plane never shows as half a pair. The lines in this file, such as the fallback time talk, are ordinary text in the basic plane, so they move one `char` per step. The surrogate check only guards content from elsewhere.

I leave rich-text markup out. Typing through a tag would briefly show raw markup, and handling that properly means parsing tags. Nothing in these lines suggests talk strings carry markup. If they ever do, that is a separate change.

`EndTalk` restores `currentSprite`, hides the frame and clears `talkText`, `revealedLength` and `revealTimer`, so a half-finished line leaves nothing behind. `ChangeClerk` calls it right after `currentSprite` takes the new base sprite. Without that call, a talk from the old clerk or cloth would keep its text and countdown in the frame on top of the new clerk. Today that already happens across a Hide and Show: `Update` stops counting while the panel is hidden, and `Show` runs `LoadPlayerData`, which calls `ChangeClerk` and resets the sprite but leaves the frame open. After the change, opening the panel always starts with the frame closed. The ordering still works: `Show` reaches `DequeueDialogue` after `LoadPlayerData`, so a queued dialogue that shows a talk does so after the reset. The early return for a null clerk stays ahead of everything, so a null clerk still changes nothing, talk included. The comment there stays true.

Here is a concrete case. Take a ten-character line at the 0.05 second interval. Today the full line appears on the tap and the frame closes `CHARACTER_FRAME_DISPLAY_TIME` seconds later. With the new lines, the frame opens empty and gains a character every 0.05 seconds, so the last one lands after 0.5 seconds. The frame then stays open for the full `CHARACTER_FRAME_DISPLAY_TIME`, so it closes 0.5 seconds later than now. If the player taps at 0.2 seconds, four characters are showing. The tap shows all ten at once and starts the countdown without choosing a new line. An empty line is complete from the start, so its countdown begins at once, and an empty frame for the normal time is what happens now.

Callers of the public API see the same results. `PlayStartTalk`, which another panel also calls, still only plays the start voice through `PlayOneShot`. `EnqueueDialogue` and `DequeueDialogue` are untouched. `GetRandomTalk` keeps its signature and its output. The visible differences are the typing, the later close, the finish-on-tap and `ChangeClerk` closing an open frame. The class header comment describes talks as shown at once and the frame as closing a fixed time after the tap, so I rewrite that part to match.

A test should check that after `ShowTalk` with a known line, the frame text grows by one character per interval and that a single large delta reveals several characters. `frameDisplayTime` must not decrease until `revealedLength` reaches the line's length. A voice-button click during typing must show the full line and keep the same sprite, with no new random pick. After typing ends, the frame must close and `currentSprite` return once the display time runs out. `ChangeClerk` with a non-null clerk must close an open frame, and with a null clerk it must not. A line holding a surrogate pair must never be shown with only the high surrogate.

@@ -1,8 +1,11 @@
 /*
  * Shows the current clerk sprite and lets the player tap a voice button for a random line. The
- * line combines a time-of-day talk with the current cloth's talks, and it shows the text, a
- * matching sprite and a voice clip in a speech frame. The frame closes after a fixed time and the
- * sprite reverts. Show loads the saved clerk and cloth, plays the first-hire talk once, runs at
+ * line combines a time-of-day talk with the current cloth's talks. It shows a matching sprite,
+ * plays a voice clip and types the text into a speech frame a character at a time. Tapping the
+ * voice button while the text is still typing shows the whole line at once instead of picking a
+ * new one. The frame closes a fixed time after the whole line is shown and the sprite reverts.
+ * Changing the clerk ends any talk in progress. Show loads the saved clerk and cloth, plays the
+ * first-hire talk once, runs at
  * most one queued dialogue action and refreshes the achievement mark. Dialogue actions queued from
  * elsewhere run immediately if the character panel is the current UI, or else wait for the next
  * Show or call.
@@ -25,9 +28,30 @@
         private Text frameText;
 
         /// <summary>
-        /// Seconds left before the speech frame closes and the base sprite returns.
+        /// Seconds between two typed characters of a talk line.
+        /// </summary>
+        private const float TEXT_REVEAL_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// Seconds left before the speech frame closes and the base sprite returns. It only counts
+        /// down once the whole line is shown.
         /// </summary>
         private float frameDisplayTime;
+
+        /// <summary>
+        /// The full line being typed into the speech frame.
+        /// </summary>
+        private string talkText = string.Empty;
+
+        /// <summary>
+        /// How many chars of the talk line are shown so far.
+        /// </summary>
+        private int revealedLength;
+
+        /// <summary>
+        /// Time collected toward the next typed character.
+        /// </summary>
+        private float revealTimer;
 
         /// <summary>
         /// The cloth's base sprite, restored when a talk ends.
@@ -46,16 +70,18 @@
 
             voiceButton.onClick.AddListener(() =>
             {
+                // A tap while the line is still typing finishes it instead of starting a new talk.
+                if (frame.activeSelf && IsRevealing)
+                {
+                    CompleteReveal();
+                    return;
+                }
+
                 int clothIndex = MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.NowClerkClothIndex;
                 AudioClip clip;
                 Sprite sprite;
-                frameText.text = GetRandomTalk(clothIndex, CurrentClerk, out sprite, out clip);
-                clerkImage.sprite = sprite;
-
-                Singleton<AudioController>.Instance.PlayOneShot(clip);
-
-                frameDisplayTime = ConstData.CHARACTER_FRAME_DISPLAY_TIME;
-                frame.SetActive(true);
+                string text = GetRandomTalk(clothIndex, CurrentClerk, out sprite, out clip);
+                ShowTalk(text, sprite, clip);
             });
 
             Hide(false);
@@ -72,14 +98,45 @@
 
             if (frame.activeSelf)
             {
-                frameDisplayTime -= Time.deltaTime;
-                // When time runs out, the talk sprite is swapped back and the frame hides.
-                if (frameDisplayTime < 0)
+                // While the line is typing, the close countdown waits.
+                if (IsRevealing)
                 {
-                    clerkImage.sprite = currentSprite;
-                    frame.SetActive(false);
+                    RevealText(Time.deltaTime);
                 }
-            }
+                else
+                {
+                    frameDisplayTime -= Time.deltaTime;
+                    // When time runs out, the talk sprite is swapped back and the frame hides.
+                    if (frameDisplayTime < 0)
+                        EndTalk();
+                }
+            }
+        }
+
+        private void RevealText(float deltaTime)
+        {
+            revealTimer += deltaTime;
+            int before = revealedLength;
+            // A slow frame may cover several characters; leftover time carries to the next frame.
+            while (revealTimer >= TEXT_REVEAL_INTERVAL && revealedLength < talkText.Length)
+            {
+                revealTimer -= TEXT_REVEAL_INTERVAL;
+                revealedLength += CharacterStep(revealedLength);
+            }
+
+            if (revealedLength != before)
+                frameText.text = talkText.Substring(0, revealedLength);
+        }
+
+        private int CharacterStep(int position)
+        {
+            // A surrogate pair is one visible character, so both halves appear together.
+            if (char.IsHighSurrogate(talkText[position])
+                && position + 1 < talkText.Length
+                && char.IsLowSurrogate(talkText[position + 1]))
+                return 2;
+
+            return 1;
         }
 
         public override void Show(bool FadeIn = false, bool moveUp = false)
@@ -178,8 +235,49 @@
             MonoInstance<GameManager>.GetInstance().SaveSystem.playerData.SaveClerkClothIndex();
             clerkImage.sprite = CurrentClerk.Data.Sprites[clothIndex];
             currentSprite = clerkImage.sprite;
+            // A talk from the previous clerk or cloth would keep its text and countdown; end it.
+            EndTalk();
             // Resizes the image to the new sprite's pixel size.
             clerkImage.SetNativeSize();
+        }
+
+        private bool IsRevealing
+        {
+            get { return revealedLength < talkText.Length; }
+        }
+
+        /// <summary>
+        /// Shows a talk line in the speech frame: swaps in the talk sprite, plays the clip and
+        /// starts typing the text. The frame closes a fixed time after the whole line is shown.
+        /// </summary>
+        public void ShowTalk(string text, Sprite sprite, AudioClip clip)
+        {
+            talkText = text ?? string.Empty;
+            revealedLength = 0;
+            revealTimer = 0f;
+            frameText.text = string.Empty;
+            clerkImage.sprite = sprite;
+
+            Singleton<AudioController>.Instance.PlayOneShot(clip);
+
+            frameDisplayTime = ConstData.CHARACTER_FRAME_DISPLAY_TIME;
+            frame.SetActive(true);
+        }
+
+        private void CompleteReveal()
+        {
+            revealedLength = talkText.Length;
+            revealTimer = 0f;
+            frameText.text = talkText;
+        }
+
+        private void EndTalk()
+        {
+            clerkImage.sprite = currentSprite;
+            frame.SetActive(false);
+            talkText = string.Empty;
+            revealedLength = 0;
+            revealTimer = 0f;
         }
 
         public void PlayStartTalk()
